When an account mapping operation fails, the exception says nothing about what was being done. Failed adds and updates throw only the raw database error text, and failed reads surface whatever the lower layer raised, so support cannot tell which branch or mapping was involved.

Every failure from this repository should say which operation and stored procedure failed and which branch or mapping id it concerned, followed by the original error text. Blank error text should be stated as such. Failed reads may now arrive as a general exception, provided the original stays reachable from it. Successful calls must behave as they do today.

The two write methods treat failure identically. They call ExecuteNonQuery, look at Item1 of the result, and when it is false throw a plain Exception whose whole message is Item2. Whatever the database said is all the caller gets. The method knows the branch and, for an update, the mapping id, but both are lost at the moment they would be most useful.

The reads are looser still. GetAllCyvetixAccountMaper, GetCyvetixAccountMaperByBranchId and GetCyvetixAccountMaperById call Execute and hand the result to Map with nothing around either call. The header comment says outright that Execute failures reach the caller unchanged. The comment in the branch lookup adds a second source of trouble: Map throws when the procedure's result lacks a column it expects. An error of that sort probably names a column at best, and says nothing about the procedure or id behind it.

Take an add for branch 7 where Item1 is false and Item2 is "Timeout expired". Today the exception message is exactly "Timeout expired", and an update failing the same way gives the same message. With the new lines the add reports "Could not add the account mapping for branch 7 (AddCyvetixAccountMaper): Timeout expired". An update of mapping 12 on that branch reports "Could not update account mapping 12 for branch 7 (UpdateCyvetixAccountMaper): Timeout expired". The two can now be told apart from the message alone.

For a read, suppose Execute throws with the message "Login failed" while looking up branch 7. At present that exception travels up as it is. Afterwards the caller receives "Could not read the account mapping for branch 7 (GetCyvetixAccountMaperByBranchId): Login failed", and InnerException holds the exception that was originally raised, with its own type and stack trace. If Map is the step that fails, the result has the same shape, because both steps sit under the same try.

I want the wording built in a single place, so CreateFailure takes the action, the procedure name, the error text and an optional inner exception. ReadMappings and WriteMapping sit on top of it, one per kind of call. The alternative is a try/catch in each of the three reads and a longer throw in each of the two writes. That would repeat the same structure five times, and the messages would drift apart as soon as someone adjusted one of them.

The exception type deserves some thought. A dedicated exception class would let callers catch these failures specifically, but the writes already throw plain Exception, and using that type for the reads as well gives one rule for the whole repository. The cost is that code catching a narrower type from a read no longer matches and has to look at InnerException instead. Whether any caller does that still has to be checked. I could attach the context to the Data dictionary of the original exception and rethrow it, which keeps the type, but many logs and screens show only the message, so the context would often stay hidden.

Blank error text is a small case worth covering. If ExecuteNonQuery returns false with an Item2 that is null or only whitespace, simply joining the strings would leave a message ending in a dangling colon. CreateFailure substitutes "no error text was returned", so the reader knows the detail is absent and not cut off. The original text is otherwise placed at the end untouched, which means a search for a known database phrase still finds it. Anything comparing the full message for equality would need adjusting.

I leave the AccountId and SellAccountId values out of the messages on purpose. The branch and mapping ids are enough to locate the row, while account identifiers are better kept out of text that tends to end up in logs. The list read has no id to report, so its action is just "read all account mappings", together with the procedure name.

Successful calls should be indistinguishable from before. The same procedure names go out with the same parameter dictionaries, the list read still passes null for its dictionary, and the lookups still work from the Count of the mapped list. An empty result is not a failure: ReadMappings returns the empty list and throws nothing, so the absence of a mapping for a branch stays separate from an inability to ask. The action text is built before each call even on success, but it is one short concatenation next to a database round trip.

Nothing changes for the composition of the program either. The module initializer binds ICyvetixAccountMaperRepository to this class, and since the new members are private and the public signatures stay put, that binding needs no attention. I also keep the messages on string concatenation, so they depend on no newer language feature. One limit remains: if ExecuteNonQuery itself throws instead of returning false, that exception passes through as it does now, because its contract here is the returned pair.

Some comments have to move with the behaviour. The header sentence about unchanged read failures becomes false, so it now describes the wrapping and the shape of the messages. The summary on the list read says that Execute throws, and it should state what the caller actually sees. The remark about Map needing every column belongs beside the call to Map, so it goes into ReadMappings, where it applies to all three reads and also explains why the mapping sits inside the try.

Tests should pin down the message for each of the five operations, including the ids and the procedure name, with the original text at the end. For the reads, one test should assert that InnerException is the very same object that was raised, and another that a result table missing a column is reported in the same manner. A blank Item2 should produce the substitute text. Since the helpers are constructed inside the repository, these probably have to run against a test database whose procedures can be made to fail.

@@ -1,8 +1,9 @@
 /*
  * Stores and reads branch-to-account mappings through stored procedures. ExceuteProcedure runs
  * each procedure, and CyvetixAccountMaperMap turns result tables into entities. Writes use
- * ExecuteNonQuery and turn a false result into an Exception carrying the error text. Reads use
- * Execute, whose failures reach the caller unchanged.
+ * ExecuteNonQuery and turn a false result into an Exception. Reads use Execute, and a failure
+ * there or in the mapping is wrapped in an Exception that keeps the original as InnerException.
+ * Each message names the operation, the ids involved and the procedure, then the error text.
  */
 using Garnono.Core.Interfaces;
 using Garnono.Core.Models;
@@ -39,20 +40,18 @@
             p.Add("@BranchId", cyvetixAccountMaper.BranchId);
             p.Add("@AccountId", cyvetixAccountMaper.AccountId);
             p.Add("@SellAccountId", cyvetixAccountMaper.SellAccountId);
-            var res = prodecureHandler.ExecuteNonQuery("AddCyvetixAccountMaper", p);
-
-            if (!res.Item1)
-                throw new Exception(res.Item2);
+            WriteMapping("AddCyvetixAccountMaper", p,
+                "add the account mapping for branch " + cyvetixAccountMaper.BranchId);
         }
 
         /// <summary>
-        /// When the procedure fails, Execute throws, so a failure is not an empty list.
+        /// A failed read throws an Exception naming this operation, so a failure is not an empty
+        /// list.
         /// </summary>
         public List<CyvetixAccountMaper> GetAllCyvetixAccountMaper()
         {
-           // A null dictionary produces the bare text "exec GetAllCyvetixAccountMaper".
-           var res = prodecureHandler.Execute("GetAllCyvetixAccountMaper", null);
-            return _maper.Map(res);
+            // A null dictionary produces the bare text "exec GetAllCyvetixAccountMaper".
+            return ReadMappings("GetAllCyvetixAccountMaper", null, "read all account mappings");
         }
 
         /// <summary>
@@ -63,11 +62,8 @@
             Dictionary<string, object> p = new Dictionary<string, object>();
             // The branch id is sent to the procedure under the name @Id.
             p.Add("@Id", id);
-            var res = prodecureHandler.Execute("GetCyvetixAccountMaperByBranchId", p);
-
-            // Map reads every column it knows by name, so the procedure's result must contain all
-            // of them, or Map throws.
-            var list = _maper.Map(res);
+            var list = ReadMappings("GetCyvetixAccountMaperByBranchId", p,
+                "read the account mapping for branch " + id);
             if (list.Count > 0)
             {
                 // When several rows match, only the first row in result order is returned.
@@ -86,9 +82,8 @@
         {
             Dictionary<string, object> p = new Dictionary<string, object>();
             p.Add("@Id", id);
-            var res = prodecureHandler.Execute("GetCyvetixAccountMaperById", p);
-
-            var list = _maper.Map(res);
+            var list = ReadMappings("GetCyvetixAccountMaperById", p,
+                "read account mapping " + id);
             if (list.Count > 0)
             {
                 // Only the first row is used if the procedure returns more than one.
@@ -109,10 +104,51 @@
             p.Add("@BranchId", cyvetixAccountMaper.BranchId);
             p.Add("@AccountId", cyvetixAccountMaper.AccountId);
             p.Add("@SellAccountId", cyvetixAccountMaper.SellAccountId);
-            var res = prodecureHandler.ExecuteNonQuery("UpdateCyvetixAccountMaper", p);
+            WriteMapping("UpdateCyvetixAccountMaper", p,
+                "update account mapping " + cyvetixAccountMaper.Id
+                + " for branch " + cyvetixAccountMaper.BranchId);
+        }
+
+        /// <summary>
+        /// Runs a write procedure and throws when it reports failure.
+        /// </summary>
+        private void WriteMapping(string procedure, Dictionary<string, object> p, string action)
+        {
+            var res = prodecureHandler.ExecuteNonQuery(procedure, p);
 
             if (!res.Item1)
-                throw new Exception(res.Item2);
+                throw CreateFailure(action, procedure, res.Item2, null);
+        }
+
+        /// <summary>
+        /// Runs a read procedure and maps its rows. A failure in either step is rethrown with its
+        /// context, keeping the original as InnerException.
+        /// </summary>
+        private List<CyvetixAccountMaper> ReadMappings(string procedure, Dictionary<string, object> p, string action)
+        {
+            try
+            {
+                var res = prodecureHandler.Execute(procedure, p);
+
+                // Map reads every column it knows by name, so the procedure's result must contain
+                // all of them, or Map throws.
+                return _maper.Map(res);
+            }
+            catch (Exception ex)
+            {
+                throw CreateFailure(action, procedure, ex.Message, ex);
+            }
+        }
+
+        /// <summary>
+        /// Account ids are left out of the message; the branch or mapping id locates the row.
+        /// </summary>
+        private static Exception CreateFailure(string action, string procedure, string errorText, Exception inner)
+        {
+            if (string.IsNullOrWhiteSpace(errorText))
+                errorText = "no error text was returned";
+
+            return new Exception("Could not " + action + " (" + procedure + "): " + errorText, inner);
         }
     }
 }
